When a session is waiting, all it reports is the kind of wait: permission, question, plan or information. With several sessions open, and subagents running in parallel, a person cannot tell which tool call is holding one up, or who made it, without opening the session.

While a session waits on a permission, a question or a plan, it should also report the tool, the file if there is one, and the subagent if one made the call, plus a short text fit for display. This must stay fixed until the wait changes, and be absent when the session is not waiting or the wait is for information. Existing statuses, reasons and timestamps must not change.

The state machine already does half of this work and then discards the result. On every PreToolUse it stores the agent id of the caller in `_lastPreAgent`, or null for the main agent. When a permission prompt arrives, it copies that id into `_permissionAgent` and moves to `Aguardando` with `Permissao`. Both fields are private strings, so the only public trace of the wait is the status and the reason.

The event in hand at PreToolUse is a `HookEvent`, which carries far more than an agent id: tool name, file path and agent type are all on it. The present assignment keeps one value and drops the others. By the time the Notification comes, they are gone, because a notification event describes the prompt and probably does not identify the call behind it. So the information has to be captured at PreToolUse, exactly where the agent id is captured now.

Take a subagent with id "a1" and type "Explore" that announces an Edit on "/src/Sessions.cs", followed by a permission prompt. Under the present lines `_lastPreAgent` is "a1", `_permissionAgent` becomes "a1", and a reader outside the class learns only `Aguardando` and `Permissao`. Under the new lines `WaitingOn` holds the tool "Edit", the full path, "a1" and "Explore", and its `Label` reads "Edit Sessions.cs (Explore)".

The main agent's case is simpler. A Bash call from it leaves both old fields null, which is indistinguishable from having seen no call at all. With the new lines the target exists, with tool "Bash" and null for file, agent id and agent type, and the label is just "Bash". Null for the whole target then means that there really is nothing to point at.

I replace the two string fields instead of adding a third piece of state beside them. `_lastCall` takes over from `_lastPreAgent`, and `WaitingOn` takes over from `_permissionAgent`. Keeping `_permissionAgent` as well would store the blocked agent twice, and the two copies could drift apart the next time somebody touches the Notification case. One pinned target answers both the question of who must resume and the question of what to show.

That makes the approval check the delicate spot. Today a subagent's PostToolUse lifts a permission wait only when its id is non-null and equals `_permissionAgent`. I compare with `WaitingOn?.AgentId` instead, and keep the explicit non-null test, since otherwise an event with no id would match a wait owned by the main agent. The permission case pins the target from the same latest call that used to feed `_permissionAgent`, so the comparison gives the same answer as before.

For the pinning itself I considered passing the target as an argument to `Set` from each place that starts a wait. It would work, but each such place would have to remember it, and one that forgot would report a wait with no target. Deciding inside `Set` from the reason puts the rule in one spot: permission, question and plan take `_lastCall`, everything else clears. Every transition that goes through `Set` then keeps status, reason and target in step.

This relies on ordering. In the PreToolUse case `_lastCall` has to be assigned before any `Set`, because a question or a plan is itself the call being waited on. The present assignment is already the first statement of that case, so I keep it there and say why in the comment. Moving it further down would make a question show whatever call came before it, which is a subtle mistake to find later.

The elicitation dialog is the one wait I deliberately leave without a target. It is set with `Informacao`, and I take it to come from a server asking for data, not from a call that somebody has to approve. The latest PreToolUse may well be the related one, but nothing in the event confirms it. Showing nothing is better than naming the wrong tool, so that reason falls into the clearing branch.

Parallel subagents are why the target must be fixed and not computed on demand. If "a1" is blocked and another subagent announces a Read, `_lastCall` moves on to the Read. As long as no new transition runs, `WaitingOn` still names the Edit of "a1". A property that simply returned the latest call would flicker through unrelated work. The weakness that remains is the existing attribution rule: if the Read lands between the Edit and its prompt, the prompt is credited to the Read, just as it is credited to the wrong agent id today.

With the tool now recorded, I could tighten the approval so that the finished tool must also match the blocked one. That is tempting, because one subagent may have several calls in flight. It would change when a session leaves its wait, though, and that is a separate decision which deserves its own discussion. For now the status transitions keep their present conditions.

Agent id and agent type are filled only when the event comes from a subagent. A main session might carry an agent type of its own, and copying it blindly would make the main agent look like a delegated one. Conversely, a subagent event may lack a type; the label then says "(subagente)", so the reader still sees that the main agent is not the caller. The label shows only the file name, while the full path stays available on `FilePath`. Tool names are shown as they arrive, with no attempt to prettify them.

For callers this is purely additive. The tab reads status, reason and the limit flag from the state and hands it events, and none of those members change shape. `Since` keeps its rule as well: it moves only when the status differs, so going from a question to a plan updates the target but not the clock. The tab has to read the new property before anything appears on screen, and that can follow on its own.

Tests should pin the Edit and Bash examples above, including their labels, and then the transitions around them. A PreToolUse from a second subagent during the wait must leave the target alone. That second subagent's PostToolUse must not lift the wait, while one from "a1" must lift it and clear the target. A question and a plan must each name their own call, an elicitation must give null, and a prompt with no earlier PreToolUse must give `Permissao` with a null target and no exception.

@@ -108,14 +108,21 @@
     /// </summary>
     private readonly HashSet<string> _gone = new();
 
-    /// <summary>agent_id do subagente cuja execução acabou de pedir permissão.</summary>
-    private string? _lastPreAgent;
-
-    /// <summary>
-    /// O subagente BLOQUEADO num prompt de permissão, fixado no evento de
-    /// Notification — quem chamou por último.
-    /// </summary>
-    private string? _permissionAgent;
+    /// <summary>
+    /// A última chamada anunciada por PreToolUse, de qualquer agente. É a ela que
+    /// um prompt de permissão é atribuído, porque a Notification não diz de que
+    /// chamada está falando.
+    /// </summary>
+    private WaitTarget? _lastCall;
+
+    /// <summary>
+    /// A chamada que segura a sessão em Aguardando: a que pede permissão, a
+    /// pergunta ou o plano. Fica fixa enquanto a espera durar, mesmo que outros
+    /// subagentes continuem chamando ferramentas.
+    /// Null quando a sessão não espera nada, quando a espera é por Informacao, e
+    /// quando nenhum PreToolUse foi visto antes do prompt.
+    /// </summary>
+    public WaitTarget? WaitingOn { get; private set; }
 
     /// <summary>
     /// Interrupção detectada. Os hooks não reportam, e SubagentStop não chega no
@@ -159,8 +166,9 @@
                 break;
             case "PreToolUse":
                 // Overwritten on every PreToolUse, so a permission Notification is attributed to
-                // the most recent caller, not to any earlier one.
-                _lastPreAgent = e.FromSubagent ? e.AgentId : null;
+                // the most recent call, not to any earlier one. It has to come before any Set in
+                // this case: a question or a plan is itself the call being waited on.
+                _lastCall = WaitTarget.From(e);
                 if (e.FromSubagent)
                 {
                     // A entrada chega aqui, não no PostToolUse: registrar no
@@ -202,7 +210,7 @@
                     // PostToolUse de qualquer OUTRO subagente tampouco aprova o
                     // que está esperando.
                     if (Status == SessionStatus.Aguardando && Reason == WaitReason.Permissao
-                        && e.AgentId is not null && e.AgentId == _permissionAgent)
+                        && e.AgentId is not null && e.AgentId == WaitingOn?.AgentId)
                     {
                         Set(SessionStatus.Trabalhando, WaitReason.Nenhum, now);
                         break;
@@ -221,10 +229,9 @@
                 switch (e.NotificationType)
                 {
                     case "permission_prompt":
-                        // Pins the prompt to whichever subagent sent the latest PreToolUse, or to
-                        // null when the main agent did, so only that subagent's PostToolUse later
-                        // counts as the approval.
-                        _permissionAgent = _lastPreAgent;
+                        // Set pins the prompt to the latest PreToolUse, in WaitingOn. Its AgentId
+                        // is null when the main agent made the call, so only the blocked
+                        // subagent's PostToolUse later counts as the approval.
                         Set(SessionStatus.Aguardando, WaitReason.Permissao, now);
                         break;
                     case "elicitation_dialog": Set(SessionStatus.Aguardando, WaitReason.Informacao, now); break;
@@ -278,6 +285,46 @@
         if (status != Status) Since = now;   // ficar no mesmo status não reinicia o relógio
         Status = status;
         Reason = reason;
+        // Permission, question and plan waits are all held by a tool call, and the latest one is
+        // pinned here. An elicitation (Informacao) names no call, so it shows none rather than a
+        // guess. Every other transition clears the target.
+        WaitingOn = reason is WaitReason.Permissao or WaitReason.Pergunta or WaitReason.Plano
+            ? _lastCall
+            : null;
+    }
+}
+
+/// <summary>
+/// A chamada de ferramenta por trás de uma espera. AgentId e AgentType só vêm
+/// preenchidos quando quem chamou foi um subagente.
+/// </summary>
+public sealed record WaitTarget(
+    string? Tool, string? FilePath, string? AgentId, string? AgentType)
+{
+    public static WaitTarget From(HookEvent e) => new(
+        Tool: e.Tool, FilePath: e.FilePath,
+        // A main session may carry an agent type of its own. Only a subagent's is kept, so a
+        // filled AgentType always means a delegated call.
+        AgentId: e.FromSubagent ? e.AgentId : null,
+        AgentType: e.FromSubagent ? e.AgentType : null);
+
+    /// <summary>
+    /// Texto curto para exibir: ferramenta, nome do arquivo e, entre parênteses, o
+    /// subagente. Por exemplo, "Edit Sessions.cs (Explore)". O caminho completo
+    /// continua em FilePath.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(Tool)) parts.Add(Tool);
+            // Null for tools without a file, empty for a path that ends in a separator.
+            if (Path.GetFileName(FilePath) is { Length: > 0 } file) parts.Add(file);
+            // A subagent without a type is still marked, so it is not taken for the main agent.
+            if (AgentId is not null) parts.Add($"({AgentType ?? "subagente"})");
+            return string.Join(" ", parts);
+        }
     }
 }
 
